The new character reward list shows a level requirement for every item, even when the item has none. If an item base has no level_request, or holds 0, the description still includes the level text with a 0 in it. That tells a new player about a condition that does not exist. An item without a level requirement should show only its name and description, with a space keeping the two apart. Items that do have a requirement must read exactly as they do now, and the list must keep its six entries and their order.

The reward list is built from six item bases, ids 52288 to 52293. For each one the code joins a colour prefix, the item's name, a level text and the item's desc into a single string, which it stores under "desc". The level text comes from string.Format on L.CALC_NEW_CHAR_REWARD_1, with vBase.Query("level_request", 0) as its argument.

The problem is in how that default is used. Falling back to 0 is a sound way to read a property that may be absent, but here the 0 goes straight into text meant for the player. Nothing between the query and the format call asks whether a requirement exists. "No requirement" and "requirement of zero" both come out as a sentence about level 0, and neither is useful to someone who has just made a character.

Take an item whose name is "Sword", whose desc is "Sharp" and which has no level_request. Today the result is "[e4751b]Sword", then the level text formatted with 0, then "Sharp". What I want is "[e4751b]Sword Sharp". For the same item with a level_request of 10, today's result is "[e4751b]Sword", the level text formatted with 10, then "Sharp", and that has to come out character for character the same afterwards.

The rule is therefore simple: use the level text only when the value is above 0. I compare with greater than zero rather than testing for exactly zero, because a negative level would make no more sense to a player than 0 does. I don't expect negative values in item data, but the comparison covers them at no cost, and level 1, the lowest real requirement, still gets its text.

Leaving the level text out raises a small question about spacing. It sits between name and desc, and whatever separates the two today probably lives inside that localized string. If I put an empty string in its place, the name and the desc would run together as one word. I use a single space in that case. It is neutral in any language and needs no new localized entry. A line break would also separate them, but it would settle a layout question that I cannot answer from this code.

There is one related point to check by eye. The prefix "[e4751b]" opens a colour and the code here never closes it. If the localized level text happens to carry a closing tag, an item without a level would keep the colour through its desc. I can't tell that from the concatenation, so the wording of L.CALC_NEW_CHAR_REWARD_1 should be read before this goes out. I am not adding a closing tag on a guess, since that could change how items with a requirement look.

As for where the rule goes, the same seven statements are written out six times, differing only in the id. I could put the condition into each copy, but then six copies of a rule have to stay in step, and that is exactly the kind of repetition in which one gets missed. Building a single entry in one private method that takes the item id puts the decision in one place. The list itself then becomes six calls, one for each id.

A loop from 52288 to 52293 would also work, and it would be shorter still. I prefer the explicit ids because these are item references rather than a numeric range. If one reward is later swapped for an item with an unrelated id, changing one call is enough, whereas a loop would have to be taken apart first. Searching for an id also still leads straight to the place that uses it.

The method that returns the list keeps its name, its empty parameter list and its object return type. That matters because the rest of the program reaches methods like this by name, through ScriptM.Formula with a string and the expected result type. The new method returns LPCValue directly, so its result can go into the array without a cast. It is private and has a name of its own, so the lookup by name should probably not notice it, but how Formula finds its targets is worth a quick check. The opening comment says that every method returns its value typed as object, which would stop being true, so I narrow that sentence to the CALC_ methods.

Everything else about an entry stays put. The mapping still gets type, icon and desc in that order, type is still "item", and icon is still read with an int default of 0. A missing name or desc still falls back to an empty string. An item base that cannot be found fails as it does now, because the code queries the result without testing it, and how to treat a missing item is a separate question from what the text says. The warning about reusing tMap between blocks loses its subject, since each call creates its own mapping, so that comment goes as well.

A test should pin down the boundary with item bases that differ only in level_request: absent, 0, 1 and 10. The first two should give the prefix, the name, one space and the desc, with no level text at all. The other two should equal the old concatenation exactly, including whatever the localized string contributes. Comparing whole strings is better than searching for a digit, because a desc may well contain a 0 of its own.

A second check belongs on the list as a whole: six entries, in the order of ids 52288 to 52293, each with its own icon and desc. That guards against the one slip this restructuring invites, a repeated or skipped id among the calls. If all six items already carry a level above 0, the list comes out identical to today's, and the benefit appears once an item without a requirement is among them.

@@ -1,8 +1,8 @@
 /*
  * Builds LPC mappings and arrays for several lookups: a cost and tag chosen by a count, a six-row
  * reward list for each day 1 to 7, level-by-level property tables for two skills, and six item
- * rewards read from item bases. Each method is static, takes at most one int, and returns a newly
- * built LPCValue typed as object, so callers must cast it back. The two property-table methods
+ * rewards read from item bases. Each CALC_ method is static, takes at most one int, and returns a
+ * newly built LPCValue typed as object, so callers must cast it back. The two property-table methods
  * follow one pattern. Stat entries carry a value computed from skill_level, or "?" below their
  * threshold, and bonus entries pass through a local that decides where, or whether, they land. No
  * state is kept between calls.
@@ -781,63 +781,37 @@
     {
         LPCValue reArr = LPCValueFactory.CreateArray();
 
+        reArr.AsArray.Add(CreateNewCharRewardEntry(52288));
+        reArr.AsArray.Add(CreateNewCharRewardEntry(52289));
+        reArr.AsArray.Add(CreateNewCharRewardEntry(52290));
+        reArr.AsArray.Add(CreateNewCharRewardEntry(52291));
+        reArr.AsArray.Add(CreateNewCharRewardEntry(52292));
+        reArr.AsArray.Add(CreateNewCharRewardEntry(52293));
+
+        // The array always holds exactly six mappings, whatever the item bases contain.
+        return reArr;
+    }
+
+    /// <summary>
+    /// Builds one reward mapping for CALC_NEW_CHAR_REWARD, with the keys type, icon and desc.
+    /// </summary>
+    private static LPCValue CreateNewCharRewardEntry(int itemId)
+    {
+        Dbase vBase = PropertyM.QueryItemBase(itemId);
+        int levelRequest = vBase.Query("level_request", 0);
+
+        // desc joins a fixed prefix, the item's name, the level text and the item's desc. An item
+        // without a level requirement gets a single space in place of the level text.
+        string title = "[e4751b]" + vBase.Query("name", string.Empty);
+        title += levelRequest > 0 ? string.Format(L.CALC_NEW_CHAR_REWARD_1, levelRequest) : " ";
+        title += vBase.Query("desc", string.Empty);
+
         LPCValue tMap = LPCValueFactory.CreateMapping();
-        Dbase vBase = PropertyM.QueryItemBase(52288);
-        // desc joins a fixed prefix, the item's name, level_request formatted into
-        // L.CALC_NEW_CHAR_REWARD_1, and the item's desc. A missing name or desc falls back to an
-        // empty string, and a missing level_request to 0.
-        string title = "[e4751b]" + vBase.Query("name", string.Empty) + string.Format(L.CALC_NEW_CHAR_REWARD_1, vBase.Query("level_request", 0)) + vBase.Query("desc", string.Empty);
         tMap.AsMapping.Add("type", LPCValueFactory.Create("item"));
         // icon is read with an int default of 0, unlike the string keys used as icons in
         // CALC_MORROW_REWARD.
         tMap.AsMapping.Add("icon", LPCValueFactory.Create(vBase.Query("icon", 0)));
         tMap.AsMapping.Add("desc", LPCValueFactory.Create(title));
-        reArr.AsArray.Add(tMap);
-
-        // Each later block repeats the first with the next id. Because tMap, vBase and title are
-        // reused, each block must create a new mapping before adding keys, or it would add to the
-        // entry already stored.
-        tMap = LPCValueFactory.CreateMapping();
-        vBase = PropertyM.QueryItemBase(52289);
-        title = "[e4751b]" + vBase.Query("name", string.Empty) + string.Format(L.CALC_NEW_CHAR_REWARD_1, vBase.Query("level_request", 0)) + vBase.Query("desc", string.Empty);
-        tMap.AsMapping.Add("type", LPCValueFactory.Create("item"));
-        tMap.AsMapping.Add("icon", LPCValueFactory.Create(vBase.Query("icon", 0)));
-        tMap.AsMapping.Add("desc", LPCValueFactory.Create(title));
-        reArr.AsArray.Add(tMap);
-
-        tMap = LPCValueFactory.CreateMapping();
-        vBase = PropertyM.QueryItemBase(52290);
-        title = "[e4751b]" + vBase.Query("name", string.Empty) + string.Format(L.CALC_NEW_CHAR_REWARD_1, vBase.Query("level_request", 0)) + vBase.Query("desc", string.Empty);
-        tMap.AsMapping.Add("type", LPCValueFactory.Create("item"));
-        tMap.AsMapping.Add("icon", LPCValueFactory.Create(vBase.Query("icon", 0)));
-        tMap.AsMapping.Add("desc", LPCValueFactory.Create(title));
-        reArr.AsArray.Add(tMap);
-
-        tMap = LPCValueFactory.CreateMapping();
-        vBase = PropertyM.QueryItemBase(52291);
-        title = "[e4751b]" + vBase.Query("name", string.Empty) + string.Format(L.CALC_NEW_CHAR_REWARD_1, vBase.Query("level_request", 0)) + vBase.Query("desc", string.Empty);
-        tMap.AsMapping.Add("type", LPCValueFactory.Create("item"));
-        tMap.AsMapping.Add("icon", LPCValueFactory.Create(vBase.Query("icon", 0)));
-        tMap.AsMapping.Add("desc", LPCValueFactory.Create(title));
-        reArr.AsArray.Add(tMap);
-
-        tMap = LPCValueFactory.CreateMapping();
-        vBase = PropertyM.QueryItemBase(52292);
-        title = "[e4751b]" + vBase.Query("name", string.Empty) + string.Format(L.CALC_NEW_CHAR_REWARD_1, vBase.Query("level_request", 0)) + vBase.Query("desc", string.Empty);
-        tMap.AsMapping.Add("type", LPCValueFactory.Create("item"));
-        tMap.AsMapping.Add("icon", LPCValueFactory.Create(vBase.Query("icon", 0)));
-        tMap.AsMapping.Add("desc", LPCValueFactory.Create(title));
-        reArr.AsArray.Add(tMap);
-
-        tMap = LPCValueFactory.CreateMapping();
-        vBase = PropertyM.QueryItemBase(52293);
-        title = "[e4751b]" + vBase.Query("name", string.Empty) + string.Format(L.CALC_NEW_CHAR_REWARD_1, vBase.Query("level_request", 0)) + vBase.Query("desc", string.Empty);
-        tMap.AsMapping.Add("type", LPCValueFactory.Create("item"));
-        tMap.AsMapping.Add("icon", LPCValueFactory.Create(vBase.Query("icon", 0)));
-        tMap.AsMapping.Add("desc", LPCValueFactory.Create(title));
-        reArr.AsArray.Add(tMap);
-
-        // The array always holds exactly six mappings, whatever the item bases contain.
-        return reArr;
+        return tMap;
     }
 }
